While an app in the my-apps list is being updated or uninstalled, its row shows a bar and a fixed label, 更新中 or 卸载中. The text that arrives with each progress report is thrown away, and the user can only guess how far along a long task is. The label should also give the progress as a whole percentage, and the latest report text should be readable by hovering over the label or the bar. A row that picks up a running update should show the percentage at once. When no total is known, the plain label should stay.

The two public report methods, AppUnSetupReportProgress and AppUpdateReportProgress, both take a msg, a maxvalue and a curvalue. Inside the dispatched action they call StartTasking with the task state and then set Maximum and Value on prgMyapp. Neither of them reads msg. The plugin's main UI already passes a message together with the two values when it calls these methods on a row, so the information reaches the control and is lost at the last step.

The label has a similar gap. StartTasking chooses a text from the state alone, 更新中 for Updateing and 卸载中 for UnSetuping, and writes it to btnTasking on every report. It never learns the values, so the label reads the same at the first report and at the last. The bar does move, but a bar without a number is hard to read when the task is slow and the steps are small.

Take an update report with maxvalue 200 and curvalue 50. Today the bar stands a quarter full, the label says 更新中, and msg has no effect. With the new behaviour the bar gets exactly the same values, the label says 更新中 25%, and msg becomes the tooltip of both the label and the bar. For an uninstall with the same numbers the label becomes 卸载中 25%.

The data-context handler is a third place that shows progress. When a task is found in the Updateing state, it calls StartTasking and copies MaxValue and CurValue to the bar. If I only touched the two report methods, a row rebuilt in the middle of an update would open with the plain label and gain its percentage at the next report. So all three places should go through one method, ShowTaskProgress, which sets the bar, the label and the tooltip together.

That shared method takes its two values as double. The report methods hold long values, which widen without a cast. For the task's stored MaxValue and CurValue I only know from these lines that they can be assigned to the bar's Maximum and Value, which are double. A double parameter accepts whatever already works there, while a long one might demand a cast. The public signatures keep their long parameters, so existing calls are unaffected.

I considered widening StartTasking with extra parameters, but it has a second role: it puts the row into the busy state before any report exists. At that moment there is no total and no message, and the plain label is right. I keep its name and its single argument and split out what both paths need: the state text in GetTaskText, and the visible part in ShowTasking. StartTasking then means "busy, nothing known yet" and ShowTaskProgress means "busy, this far along".

The percentage needs a rule for odd inputs. If maxvalue is 0 or negative there is nothing to divide by, so GetPercentText returns an empty string and the label stays 更新中 or 卸载中. If curvalue is below 0 or above maxvalue, it is limited to that range first, so the user never reads a negative number or something like 120%. The raw values still go to the bar as they do now, because I have no reason to alter what the bar receives.

I round down rather than to the nearest whole number. With maxvalue 300 and curvalue 299 the exact share is a little over 99.6, and rounding to nearest would claim 100% while work remains. Rounding down gives 99%, and 100% appears only once curvalue reaches maxvalue. A curvalue of 0 with a known total shows 0%, which I think is useful, since it tells the user that reports have begun.

For the message I prefer a tooltip to writing it into the label. The row is a compact list item, and I know nothing about how long msg can be, so placing it in the button could push other parts of the row around or be cut off. A tooltip has room for a longer text and costs no layout. I set it on the bar as well as on the label, because the bar is the natural thing to point at. An empty or null msg becomes a null tooltip, so no blank box pops up.

One WPF detail matters here: a disabled element shows no tooltip by default. A button that only displays a busy state may well be disabled in the markup, so I turn on ShowOnDisabled for btnTasking through ToolTipService, which comes with the controls namespace the file already uses. If the button turns out to be enabled, the setting does no harm.

Stale text needs care too. ShowTasking always assigns the tooltip, so StartTasking, which passes null, drops whatever a previous task left behind, and a report without a message clears the one before it. EndTasking now also resets both tooltips next to hiding the bar and emptying the label. The restored row passes null as well, since the stored task state is only used for its two numbers here; its tooltip fills in with the next report.

Threading stays as it is. Both report methods still wrap their work in a synchronous Dispatcher.Invoke, and ShowTaskProgress is called only inside that action or from the data-context handler, which already writes to the same elements directly. The label is written once per report with its final text, so there is no moment at which the plain label replaces the numbered one. A tooltip that is already open may keep its old text until the pointer returns, which I accept.

A test should pin down the label for a few value pairs: 200 and 50 give 25%, 300 and 299 give 99%, 200 and 200 give 100%, 200 and 250 also give 100%, and a total of 0 gives the plain label. It should check that msg shows up as the tooltip on both elements, that an empty msg leaves it null, and that the bar's Maximum and Value match what today's lines produce for ordinary reports. The restored update deserves its own case, with the percentage present before any further report.

Two things outside this logic still have to be checked by eye. The label grows by up to five characters, counting the space, so if btnTasking has a fixed width in the markup it may need a little more room. And msg is probably a short description of the current step, but whoever produces it may have written it with no reader in mind, so its wording is worth a look now that users can see it. Neither changes the approach. The opening comment of the file also has to follow, because it says the report methods work through StartTasking.

@@ -6,7 +6,8 @@
  * running-app confirmation, success, failure and progress. UI work in those callbacks goes through
  * the Dispatcher. Task progress is sent to the IAppCenter and IMainPage services by app id. The
  * public ...ReportProgress methods let callers on any thread drive this row's progress bar and
- * busy label through StartTasking.
+ * busy label through ShowTaskProgress, which adds a percentage to the label and shows the report
+ * message as a tooltip.
  */
 using System;
 using System.Windows;
@@ -186,13 +187,10 @@
                 AppTaskStateInfo taskInfo = AppTaskManager.Instance.GetAppTaskState(_appid);
                 // Only an update in progress is restored here. The task's stored values are copied
                 // to the bar, so with MaxValue 200 and CurValue 50 the bar reopens a quarter full
-                // with the update label.
+                // and the label reads 更新中 25%. The tooltip stays empty until the next report.
                 if (taskInfo != null && taskInfo.TaskState == AppTaskState.Updateing)
                 {
-                    StartTasking(AppTaskState.Updateing);
-                    prgMyapp.Maximum = taskInfo.MaxValue;
-                    prgMyapp.Value = taskInfo.CurValue;
-
+                    ShowTaskProgress(AppTaskState.Updateing, null, taskInfo.MaxValue, taskInfo.CurValue);
                 }
             }
             else
@@ -320,13 +318,11 @@
         public void AppUnSetupReportProgress(string msg, long maxvalue, long curvalue)
         {
             // Callable from any thread. Invoke is synchronous, so the caller waits until the bar
-            // is updated. StartTasking runs on every report, so a row not yet showing the busy
-            // label switches to it on the first report.
+            // is updated. Every report also shows the bar and the busy label, so a row not yet in
+            // the busy state switches to it on the first report.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                StartTasking(AppTaskState.UnSetuping);
-                prgMyapp.Maximum = maxvalue;
-                prgMyapp.Value = curvalue;
+                ShowTaskProgress(AppTaskState.UnSetuping, msg, maxvalue, curvalue);
             }));
         }
 
@@ -470,15 +466,19 @@
         }
 
     
+        /// <summary>
+        /// (UI线程)更新进度汇报
+        /// </summary>
+        /// <param name="msg">shown as the tooltip of the bar and the busy label</param>
+        /// <param name="maxvalue"></param>
+        /// <param name="curvalue"></param>
         public void AppUpdateReportProgress(string msg, long maxvalue, long curvalue)
         {
-            // The update counterpart of AppUnSetupReportProgress. It shows the 更新中 label and
-            // blocks the caller until the UI thread has applied the values.
+            // The update counterpart of AppUnSetupReportProgress. It shows the 更新中 label with the
+            // percentage and blocks the caller until the UI thread has applied the values.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                StartTasking(AppTaskState.Updateing);
-                prgMyapp.Maximum = maxvalue;
-                prgMyapp.Value = curvalue;
+                ShowTaskProgress(AppTaskState.Updateing, msg, maxvalue, curvalue);
             }));
 
         }
@@ -743,12 +743,11 @@
 
         #region 更新/卸载中状态实现
         /// <summary>
-        /// Shows the progress bar and busy label. Updateing shows 更新中 and UnSetuping shows 卸载中; any
-        /// other state shows the label with empty text.
-        /// </summary>
-        private void StartTasking(AppTaskState taskState)
-        {
-            prgMyapp.Visibility = Visibility.Visible;
+        /// Busy text of a task state. Updateing gives 更新中 and UnSetuping gives 卸载中; any other
+        /// state gives an empty text.
+        /// </summary>
+        private static string GetTaskText(AppTaskState taskState)
+        {
             string taskStr = "";
             switch (taskState)
             {
@@ -761,18 +760,69 @@
                 default:
                     break;
             }
-            btnTasking.Content = taskStr;
+            return taskStr;
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage with a leading space, or an empty text when the total is
+        /// not known. It rounds down, so 100% appears only when curvalue has reached maxvalue.
+        /// </summary>
+        private static string GetPercentText(double maxvalue, double curvalue)
+        {
+            if (maxvalue <= 0)
+                return "";
+
+            double done = Math.Max(0, Math.Min(curvalue, maxvalue));
+            int percent = (int)Math.Floor(done * 100 / maxvalue);
+            return string.Format(" {0}%", percent);
+        }
+
+        /// <summary>
+        /// Puts the row into the busy state before any progress is known: the plain busy label and
+        /// no tooltip.
+        /// </summary>
+        private void StartTasking(AppTaskState taskState)
+        {
+            ShowTasking(GetTaskText(taskState), null);
+        }
+
+        /// <summary>
+        /// Applies one progress report to the bar, the busy label and the tooltip. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ShowTaskProgress(AppTaskState taskState, string msg, double maxvalue, double curvalue)
+        {
+            ShowTasking(GetTaskText(taskState) + GetPercentText(maxvalue, curvalue), msg);
+            prgMyapp.Maximum = maxvalue;
+            prgMyapp.Value = curvalue;
+        }
+
+        /// <summary>
+        /// Shows the progress bar and the busy label with the given text and tooltip.
+        /// </summary>
+        private void ShowTasking(string text, string tip)
+        {
+            prgMyapp.Visibility = Visibility.Visible;
+            btnTasking.Content = text;
             btnTasking.Visibility = Visibility.Visible;
 
-        }
-
-        /// <summary>
-        /// Reverses StartTasking. In this file it is called only from the uninstall failure
-        /// callback.
+            // An empty message becomes null, so that no blank tooltip pops up.
+            string toolTip = string.IsNullOrEmpty(tip) ? null : tip;
+            prgMyapp.ToolTip = toolTip;
+            btnTasking.ToolTip = toolTip;
+            // A disabled element shows no tooltip unless this is set.
+            ToolTipService.SetShowOnDisabled(btnTasking, true);
+        }
+
+        /// <summary>
+        /// Reverses StartTasking and ShowTaskProgress. In this file it is called only from the
+        /// uninstall failure callback.
         /// </summary>
         private void EndTasking()
         {
             prgMyapp.Visibility = Visibility.Collapsed;
+            prgMyapp.ToolTip = null;
+            btnTasking.ToolTip = null;
             btnTasking.Content = "";
             btnTasking.Visibility = Visibility.Collapsed;
         }
